Legend and anti-aliasing choices made in the chart settings do not show until the chart is next rendered, and a host has no way to tell that such a change is waiting. The host should be able to ask through `HasPendingSettings` whether settings have changed since the last render, with a chart that has never been rendered counting as pending. It should also be able to turn on `AppliesSettingsImmediately`, so that changes, including any already waiting, reach the chart straight away. This stays off by default, and existing hosts must see the same rendering behaviour as today.

The view model keeps two flags of its own, `_ShowLegend` and `_AntiAliasingEnabled`, and the chart has its own pair. The setters touch only the local pair. The copy to the chart happens in `Render`, and the comment there says it outright: until it runs, changed settings stay in the fields and the chart keeps its previous flags. That is a reasonable staging model, but it is a silent one.

The awkwardness is for whoever hosts the chart. `ShowLegend` reads back the new value as soon as it is set, so a host that looks at it believes the legend is on while the chart may still be drawn without it. Nothing on the class says that the two sides have drifted apart. The host can only call `Render` defensively, or remember for itself that something has changed, and the second is hard because the setters are private and are reached through the settings lambdas.

Take a fresh instance, where both fields start as false, and let the settings set the legend to true. Under the present lines `_ShowLegend` becomes true, `ShowLegend` returns true, and the chart's own flag is not assigned at all until `Render`. With the new property left off, the same thing happens, but `HasPendingSettings` returns true. With `AppliesSettingsImmediately` on, the setter goes on to `Render`, the chart receives legend true and anti-aliasing false at once, and `HasPendingSettings` is false by the time the setter returns.

I want two small public members rather than one. The pending indicator serves a host that likes the staging and only needs to know when to refresh. The immediate mode serves a host that wants a live preview. Both rest on the same piece of state, a boolean that means a setting has changed since the last copy, so offering them together costs little more than offering either alone.

The obvious alternative is to have each setter always write straight to the chart. That is shorter, but it changes what every existing host gets, and a panel that deliberately holds changes back until it renders would lose that. `LineChartPanelBase` creates this view model with the parameterless constructor and fetches its settings from `CreateSettings`, so the default has to remain the staged behaviour. An opt-in property with a false default leaves that construction alone and needs no new constructor.

Another candidate is to compute the pending state by comparing the fields with the chart's flags. `Render` only ever assigns those flags, so I would be relying on reading them back, and on the chart never altering them itself. A local boolean avoids both assumptions. Its price is that switching the legend off and on again after a render still reports pending, although the values match again. That errs on the safe side, since the cost is one redundant render, and I word the property's summary around changes since the last render, so it promises nothing about differing values.

The starting value matters. Before the first `Render` nothing has been copied, so the chart shows whatever flags it was built with, and those need not match the fields. I therefore start the boolean as true. This also makes the immediate mode behave well when it is turned on early: the property setter finds something pending and brings the chart into line, and from then on every change keeps it there. Turning the mode on after a render with no later change finds nothing pending and leaves the chart alone.

For the copying itself I reuse `Render` and add no second path. It already assigns both flags, so there is one place that defines what applying settings means, and any flag added there later is covered in both modes. Clearing the pending boolean goes after the two assignments. If the chart throws on either of them, the state still reads as pending, which is the truth. `Render` keeps copying unconditionally, even when nothing is pending, because a host that calls it explicitly today gets both assignments every time.

Both flag setters should ignore a value equal to the one they hold. Otherwise loading stored settings that happen to match would mark the chart as pending for no reason, or render it repeatedly in immediate mode. Skipping an equal value loses nothing: the field would end up the same, and if an earlier change is still waiting, the boolean is already true and stays so.

There is a threading consequence to accept. Today the flag setters only write fields, so they work from any thread. In immediate mode they reach into a chart that is handed out as a `UIElement`, so they probably have to run on the thread that owns it. Settings are most likely edited from the user interface anyway, but the requirement deserves a sentence in the property's summary. Whether the chart defers a flag assignment while its updates are suspended is for the chart to decide and should be checked before a host combines the two.

The comments need care as well. The header says the flags reach the chart only when `Render` copies them, and that word "only" stops being a fair summary once a setter can trigger the copy. The comment inside `Render` has the same problem, because changes no longer always wait. I reword both so that the staged default and the immediate option are each described. The description of the settings registration, with its defaults of true and false, remains correct.

Tests should drive the flags through the registered settings, since the setters are private, and need a thread that can create the chart. They should pin down that a new instance is pending, that `Render` clears it, that a different value raises it again and that an equal value does not. With the immediate mode on, a change should leave nothing pending, and switching the mode on while a change waits should clear it too. A last case should switch the mode off again and confirm that the next change waits for `Render`, since that is the behaviour existing hosts depend on.

@@ -2,7 +2,9 @@
  * Adapts a stock chart view for hosting and series loading. The load methods forward to the chart
  * to add, remove or clear series, and BeginSeriesLoad returns the chart's update suspension
  * handle, which is disposed when loading ends. Legend and anti-aliasing flags are held locally and
- * reach the chart only when Render copies them. CreateSettings registers both flags, with defaults
+ * reach the chart when Render copies them. By default that waits for the host to call Render, and
+ * HasPendingSettings tells the host that a change is waiting. With AppliesSettingsImmediately on,
+ * each change calls Render itself. CreateSettings registers both flags, with defaults
  * true and false, through getter and setter lambdas. These lambdas are how the private setters are
  * reached.
  */
@@ -21,6 +23,10 @@
 
 	private bool _ShowLegend;
 	private bool _AntiAliasingEnabled;
+
+	// Starts as true because the chart has not received any flags before the first Render.
+	private bool _HasPendingSettings = true;
+	private bool _AppliesSettingsImmediately;
 	#endregion Private Members
 
 	#region Constructors
@@ -53,7 +59,13 @@
 
 		private set
 		{
+			if (_ShowLegend == value)
+			{
+				return;
+			}
+
 			_ShowLegend = value;
+			MarkSettingsChanged();
 		}
 	}
 
@@ -62,13 +74,49 @@
 		return _AntiAliasingEnabled;
 	}
 
+	/// <summary>
+	/// True when a setting has changed since the last Render, or when Render has not run yet.
+	/// </summary>
+	public bool HasPendingSettings
+	{
+		get
+		{
+			return _HasPendingSettings;
+		}
+	}
+
+	/// <summary>
+	/// When true, changed settings reach the chart at once instead of waiting for Render.
+	/// Turning it on also applies changes that are already waiting. While it is on, settings
+	/// must be changed on the thread that owns the chart. The default is false.
+	/// </summary>
+	public bool AppliesSettingsImmediately
+	{
+		get
+		{
+			return _AppliesSettingsImmediately;
+		}
+
+		set
+		{
+			_AppliesSettingsImmediately = value;
+			RenderPendingIfImmediate();
+		}
+	}
+
 	#endregion Properties
 
 	#region Methods
 
 	private void SetAntiAliasingEnabled(bool v)
 	{
+		if (_AntiAliasingEnabled == v)
+		{
+			return;
+		}
+
 		_AntiAliasingEnabled = v;
+		MarkSettingsChanged();
 	}
 
 	public Optional<ErrorResult> LoadSeries(string v, ValueTimeSeries valueTimeSeries)
@@ -95,10 +143,27 @@
 
 	public void Render()
 	{
-		// Until Render runs, changed settings stay in these fields and the chart keeps its
-		// previous flags.
+		// Until this runs, changed settings stay in the fields and the chart keeps its previous
+		// flags. The host calls it, or a changed setting does if AppliesSettingsImmediately is on.
 		_Chart.ShowLegend = ShowLegend;
 		_Chart.AntiAliasingEnabled = GetAntiAliasingEnabled();
+
+		// Cleared last, so that the settings stay pending if the chart rejects a flag.
+		_HasPendingSettings = false;
+	}
+
+	private void MarkSettingsChanged()
+	{
+		_HasPendingSettings = true;
+		RenderPendingIfImmediate();
+	}
+
+	private void RenderPendingIfImmediate()
+	{
+		if (_AppliesSettingsImmediately && _HasPendingSettings)
+		{
+			Render();
+		}
 	}
 
 	public static IObjectSettings CreateSettings()
